The shortcut registration popup holds its slots in a dictionary keyed by int, while each slot also carries its own type, slot number and sub number. Nothing on the popup relates these, so any code that wants the slots of one type, or the slot at a given position, has to walk the raw dictionary and choose its own order. The popup should answer both questions itself: the slots of a given type or of its present type, in a predictable order, and the slot at a position, or nothing when none is there. Existing access to the dictionary must keep working.

The popup's whole slot interface today is `DicSlot`, a plain getter and setter over `dicSlot`. The int key is the only thing that can be looked up directly. Each `Slot` also carries `slotNum` and `slotSubNum`, and the comment on the popup-level `slotType` says it is separate from each slot's own `slotType`. So type and position exist as data, but no member on these lines brings them together, and whoever needs them has to loop over the dictionary.

Two things go wrong with such loops. A `Dictionary` promises no enumeration order, so two callers that walk it may lay the same slots out differently, particularly after entries have been removed and added again. The key also has no stated link to `slotNum`, so indexing the dictionary by slot number is a guess that may throw or return the wrong slot. It is probably true that some code fills the dictionary with key and number equal, but nothing here enforces it, and I do not want to build on it.

I am adding `GetSlots`, which takes a `SlotType` and returns the matching slots ordered by `slotNum`, then `slotSubNum`, then dictionary key. `GetCurrentSlots` is the same question asked with the popup's own `slotType`. `FindSlotAt` takes a type and a position and returns the first match from that ordered list, or null. The position comparison itself goes on `Slot` as `IsAt`, because the two numbers live there and only mean a position when they are read together.

The obvious alternative is a second dictionary indexed by type and position. It would be faster to read, but it would go stale easily: `DicSlot` hands out the live dictionary, the setter replaces it whole, and `slotNum` and `slotSubNum` have public setters. None of those routes except the setter could tell an index to refresh. Reading `dicSlot` at the time of the call is always right, and a popup's slot collection is probably small enough for a scan and a sort to cost little. It is still not something to call every frame, since each call allocates a list.

Take three entries: key 7 holds an `Item` slot at 2 and 0, key 3 holds an `Item` slot at 1 and 1, and key 9 holds a `BuffItem` slot at 1 and 0. Today `DicSlot[1]` throws `KeyNotFoundException`, although two slots have number 1, and a walk yields all three in no promised order. With the new members, `GetSlots(SlotType.Item)` gives the slot under key 3 and then the one under key 7. `FindSlotAt(SlotType.Item, 1, 1)` gives the slot under key 3, and `FindSlotAt(SlotType.Item, 1, 0)` gives null, because the slot at that position is a `BuffItem`.

Some edges need a decision. Two slots of one type can share a position, since nothing forbids it, and the final ordering by key makes the lowest key win every time. The setter accepts null, so `GetSlots` returns an empty list in that case, and entries whose value is null are passed over. Slots flagged `IsExpired` are still returned: whether to show or grey them out is the display's decision, and the flag travels with the slot.

The returned list is new on each call, so sorting or trimming it leaves the popup alone, but its elements are the same `Slot` objects the dictionary holds. The summary says so, because changing a slot through the list does change the popup's slot. `DicSlot` keeps its getter and setter exactly as they are. The ordering uses LINQ, which needs one more using line, and the header comment gains a sentence saying that lookups read the current dictionary.

A test should pin down the three-entry example, including the null result for the wrong type. It should also check that two slots sharing a position come back in key order, that changing the popup's `slotType` changes what `GetCurrentSlots` returns, and that after `DicSlot` is assigned a different dictionary the lookups answer from the new one. Assigning null and getting an empty list back completes the set.

@@ -2,11 +2,13 @@
  * Models what a shortcut registration popup works with: a base slot record carrying item data and
  * slot numbers, two derived kinds that add pet data and pet buff skill data, and a dictionary of
  * slots keyed by int. The dictionary can be swapped as a whole through its setter, so anyone
- * holding the previous dictionary reference keeps seeing the old contents.
+ * holding the previous dictionary reference keeps seeing the old contents. Lookups by slot type
+ * and position always read the dictionary that is current at the time of the call.
  */
 namespace NGameObject.NObject.NField.NControl
 {
     using global::System.Collections.Generic;
+    using global::System.Linq;
     using ClientLogic.Table.NFlyweight.NBattle.NSkill;
     using BinaryFlyweight = ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
 
@@ -35,6 +37,14 @@
             public bool IsExpired { get; set; }
             public int slotNum { get; set; }
             public int slotSubNum { get; set; }
+
+            /// <summary>
+            /// A position is the pair of slotNum and slotSubNum, not the dictionary key.
+            /// </summary>
+            public bool IsAt(int num, int subNum)
+            {
+                return this.slotNum == num && this.slotSubNum == subNum;
+            }
         }
 
         public class Pet : Slot
@@ -54,6 +64,7 @@
 
         /// <summary>
         /// Popup-level slot type, kept separately from each Slot's own slotType field.
+        /// GetCurrentSlots returns the slots whose own type equals this one.
         /// </summary>
         public SlotType slotType;
 
@@ -64,5 +75,38 @@
             get { return this.dicSlot; }
             set { this.dicSlot = value; }
         }
+
+        /// <summary>
+        /// Slots of the given type, ordered by slotNum, then slotSubNum, then dictionary key.
+        /// The list is new on every call, but it holds the live Slot objects.
+        /// </summary>
+        public List<Slot> GetSlots(SlotType type)
+        {
+            if (this.dicSlot == null)
+            {
+                return new List<Slot>();
+            }
+
+            return this.dicSlot
+                .Where(pair => pair.Value != null && pair.Value.slotType == type)
+                .OrderBy(pair => pair.Value.slotNum)
+                .ThenBy(pair => pair.Value.slotSubNum)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        public List<Slot> GetCurrentSlots()
+        {
+            return this.GetSlots(this.slotType);
+        }
+
+        /// <summary>
+        /// Slot of the given type at the given position, or null when there is none.
+        /// </summary>
+        public Slot FindSlotAt(SlotType type, int num, int subNum)
+        {
+            return this.GetSlots(type).FirstOrDefault(slot => slot.IsAt(num, subNum));
+        }
     }
 }
